Music changes in the sound system are abrupt. Moving from preparation to run music, or from the cinematic outro to the result screen, cuts the old track off and starts the new one at full level. There is a related problem after the ending fade: any play request still forces the volume back up, so the faded-out track can suddenly be heard again. Track changes should fade the current music out and the new music in, with fade lengths that can be set per scene object. Requests made during the ending lock should have no audible effect.

Every public play method works the same way today. It calls PlayMusicInternal with a clip and then writes a volume straight onto m_audioSource. The outro methods also set loop. PlayMusicInternal returns early when m_isEnding is set. Otherwise, if the requested clip differs from the assigned one, it swaps the clip and calls Play. The switch therefore happens between two frames. Whatever was playing stops mid-phrase, and the new track starts at the fixed level of 0.4, 0.7 or 1.0.

There is a second, smaller fault in the same structure. The volume write sits in the caller, after PlayMusicInternal, so it runs even when PlayMusicInternal bailed out because of m_isEnding. Suppose SetEnding has run and EndingRoutine has taken the volume down to zero. If PlayPreparationMusic or PlayRunMusic is called next, for example from the pause menu, no clip changes. The volume still goes back to 0.4, and the clip that was just faded out plays again. Making the switch gradual fixes this too, because the volume then has to be handled together with the clip.

My approach is to make PlayMusicInternal own the whole transition. It receives the clip, the target volume and an optional loop setting. The callers stop touching m_audioSource. PlayMusicInternal keeps its m_isEnding guard. If the guard passes, it stops any transition still running and starts a new coroutine. That coroutine fades the current track to silence, swaps the clip, starts it at volume zero and fades it up to the target. When the clip is already assigned, the current rule stays: there is no restart, and the volume is only eased to the requested level. The loop flag is passed as a nullable bool with a null default. PlayPreparationMusic and PlayRunMusic never set loop today, and they still will not.

I considered keeping the volume lines in the callers and only adding a fade inside PlayMusicInternal. That fails because the fade-in needs to know the target, and the caller's direct write would immediately override any fade in progress. The ending fault would also remain. Passing the volume down is the only arrangement where one place decides the level.

Loop also has to move inside the routine. If PlayOutroCinematicMusic kept setting loop right after the call, the setting would land on the outgoing track during its fade-out. The incoming track would then depend on whatever state the source had when the swap happened. So the routine applies loop when it assigns the new clip, or at once when the clip is unchanged.

I write the fades as plain loops inside the one coroutine rather than as nested coroutines. StopCoroutine on the outer routine then reliably halts everything, and a newer request can never race an orphaned inner fade. Each loop remembers the volume it started from and lerps towards its end value, using elapsed time divided by the duration. After the fade-in loop the target is assigned exactly, so rounding never leaves the source slightly off. With a duration of zero or less the loop body never runs, and the change is instant. That lets a designer turn fading off per scene through the two new serialized durations, which default to 0.5 seconds out and 1.0 second in.

The fades advance with Time.unscaledDeltaTime rather than Time.deltaTime. The pause menu asks for preparation music, and a pause menu probably sets the time scale to zero. A scaled fade would freeze at its first frame and leave the old track playing at its current level until the game resumes. EndingRoutine keeps its scaled decrement, because that fade belongs to gameplay.

Several edge cases need care. If the source is not playing, or its volume is already zero, fading out is pointless and would only delay the new track. In that case the routine swaps immediately. This matters for PlayOutroCinematicMusic. It clears m_isEnding and stops m_endingRoutine, usually after the ending fade has reached zero, so the cinematic clip starts right away and fades in from silence instead of waiting half a second for a fade from zero to zero.

If a request interrupts a running transition, the new routine reads the current volume as its starting point, so there is no jump. If the old transition had already swapped clips, and the new request is for that same clip, only the volume is eased. No restart happens, so the existing no-restart rule still holds halfway through a fade.

SetEnding has to stop a running transition before it starts EndingRoutine. Otherwise a fade-in could keep raising the volume while EndingRoutine lowers it, and the two would fight until one finished.

Two cases show the difference. Say run music 0 is playing at 0.4 and PlayRunMusic(1) is called. Today the clip changes in the same frame at 0.4. With the change, the volume falls from 0.4 to 0 over 0.5 seconds, the second clip starts, and it rises from 0 to 0.4 over 1.0 second. Now say the ending fade has brought the volume to 0 and PlayPreparationMusic is called. Today the volume becomes 0.4 and the old clip is audible again. With the change, PlayMusicInternal returns at the m_isEnding check, nothing else runs, and the source stays silent.

Callers will notice some differences. Volume no longer reaches its target on the frame of the call but over the fade-in time. PlayOutroCinematicMusic in particular now rises to 1.0 over one second instead of jumping there. The public signatures are unchanged, so the Ending and PauseMenu calls still compile and do what they did apart from the timing. GetVolume and SetVolume, which SoundOptions relies on, are untouched, and so are the PlayerPrefs keys and the decibel mapping.

The header comment currently says each play method sets its own volume and that the same clip is not restarted. I will reword it to describe the crossfade and the easing for a repeated clip. The comment in PlayMusicInternal about callers resetting the volume becomes false, so its content moves to the routine in corrected form.

A play-mode test should pin down several behaviours. A different clip is assigned only after the volume has reached zero. The final volume equals the requested value exactly. Repeating the current clip never calls Play again. After SetEnding, a preparation or run request leaves both clip and volume unchanged. PlayOutroCinematicMusic after a finished ending fade starts its clip within one frame. With the time scale at zero, a transition still completes. A test with both durations set to zero should show the old instantaneous switch.

@@ -1,7 +1,9 @@
 /*
  * Plays music on one AudioSource, and only the singleton instance persists across scenes while
- * other copies are destroyed after a scene loads. Each play method sets its own volume, and the
- * same clip is not restarted. SetEnding fades the source out and blocks new music until
+ * other copies are destroyed after a scene loads. Each play method asks for its own volume; a new
+ * clip is reached by fading the current one out and the new one in, while the same clip is not
+ * restarted and only eased to the requested volume. SetEnding fades the source out and blocks new
+ * music, including its volume changes, until
  * PlayOutroCinematicMusic clears the lock. Volumes are stored as 0–100 in PlayerPrefs and sent to
  * the mixer in decibels.
  */
@@ -19,8 +21,12 @@
     [SerializeField] private AudioClip m_preparationMusic;
     [SerializeField] private AudioClip m_ourtoCinematicMusic;
     [SerializeField] private AudioClip m_ourtoResultMusic;
+    // Fade lengths in real seconds; zero or less switches instantly.
+    [SerializeField] private float m_fadeOutDuration = 0.5f;
+    [SerializeField] private float m_fadeInDuration = 1.0f;
     private bool m_isEnding = false;
     private Coroutine m_endingRoutine;
+    private Coroutine m_transitionRoutine;
 
     private void Awake()
     {
@@ -57,15 +63,13 @@
 
     public void PlayPreparationMusic()
     {
-        PlayMusicInternal(m_preparationMusic);
-        m_audioSource.volume = 0.4f;
+        PlayMusicInternal(m_preparationMusic, 0.4f);
     }
 
     public void PlayRunMusic(int fortPostIdx)
     {
         // fortPostIdx must be a valid index into m_runMusic.
-        PlayMusicInternal(m_runMusic[fortPostIdx]);
-        m_audioSource.volume = 0.4f;
+        PlayMusicInternal(m_runMusic[fortPostIdx], 0.4f);
     }
 
     public void PlayOutroCinematicMusic()
@@ -75,34 +79,69 @@
         m_isEnding = false;
         if (m_endingRoutine != null)
             StopCoroutine(m_endingRoutine);
-        PlayMusicInternal(m_ourtoCinematicMusic);
-        m_audioSource.volume = 1.0f;
-        m_audioSource.loop = false;
+        PlayMusicInternal(m_ourtoCinematicMusic, 1.0f, false);
     }
 
     public void PlayOutroResultMusic()
     {
-        PlayMusicInternal(m_ourtoResultMusic);
-        m_audioSource.volume = 0.7f;
-        m_audioSource.loop = true;
+        PlayMusicInternal(m_ourtoResultMusic, 0.7f, true);
     }
 
-    private void PlayMusicInternal(AudioClip musicClip)
+    private void PlayMusicInternal(AudioClip musicClip, float volume, bool? loop = null)
     {
         if(m_isEnding)
             return;
-        // Requesting the clip that is already assigned leaves playback running without a restart,
-        // although callers still reset the volume.
+        // A newer request replaces a transition still running; the new one starts from whatever
+        // volume the source has reached.
+        if(m_transitionRoutine != null)
+            StopCoroutine(m_transitionRoutine);
+        m_transitionRoutine = StartCoroutine(TransitionRoutine(musicClip, volume, loop));
+    }
+
+    private IEnumerator TransitionRoutine(AudioClip musicClip, float volume, bool? loop)
+    {
+        // Requesting the clip that is already assigned leaves playback running without a restart
+        // and only eases the volume to the requested level.
         if(m_audioSource.clip != musicClip)
         {
+            // Unscaled time keeps fades moving while the game is paused.
+            if(m_audioSource.isPlaying && m_audioSource.volume > 0.0f)
+            {
+                float startVolume = m_audioSource.volume;
+                for(float t = 0.0f; t < m_fadeOutDuration; t += Time.unscaledDeltaTime)
+                {
+                    m_audioSource.volume = Mathf.Lerp(startVolume, 0.0f, t / m_fadeOutDuration);
+                    yield return null;
+                }
+            }
             m_audioSource.clip = musicClip;
+            if(loop.HasValue)
+                m_audioSource.loop = loop.Value;
+            m_audioSource.volume = 0.0f;
             m_audioSource.Play();
         }
+        else if(loop.HasValue)
+        {
+            m_audioSource.loop = loop.Value;
+        }
+
+        float fromVolume = m_audioSource.volume;
+        for(float t = 0.0f; t < m_fadeInDuration; t += Time.unscaledDeltaTime)
+        {
+            m_audioSource.volume = Mathf.Lerp(fromVolume, volume, t / m_fadeInDuration);
+            yield return null;
+        }
+        m_audioSource.volume = volume;
+        m_transitionRoutine = null;
     }
 
     public void SetEnding()
     {
         m_isEnding = true;
+        // A transition still raising the volume would fight the ending fade.
+        if(m_transitionRoutine != null)
+            StopCoroutine(m_transitionRoutine);
+        m_transitionRoutine = null;
         m_endingRoutine = StartCoroutine(EndingRoutine());
     }
 
